Each tap on the hall's Email or Activity button clones a brand-new popup from Resources under the Canvas, even when a copy from an earlier tap is still there, open or just hidden. Repeated taps, or the scene manager opening the activity panel from code, stack duplicate full-screen panels. Each copy runs its own manager and probably its own requests. The hall should reuse the popup it already created, bringing it to the front and reopening it. Scenes that want the old always-clone behaviour should be able to keep it with an inspector switch.

Right now the "EmailButton" case calls FPanelHelper.CloneObj with the Canvas transform and "HallEmailPanel". It reads mRootWidth and mRootHight from UGUI_RootHelper.intance, writes them into the clone's RectTransform sizeDelta, fetches the FPEmailManager and plays FPanelHelper.OpenPanelAnim. The "ActiveButton" case does the same with "hallActivetypanel". Neither case keeps a reference to what it created, so the next click has no way to know a panel already exists. It clones again.

The trouble grows from that. Tap Email, close the popup, tap Email again. If the popup closes itself by deactivating, the Canvas now holds two HallEmailPanel clones, one hidden and one visible. If it destroys itself, nothing leaks, but every open still pays for a full instantiate. Worse is the case where the popup is still open. HallSceneManager opens the activity panel by calling listener with activeButt's GameObject. If that runs while a player-opened activity panel is up, a second full-screen copy pops over the first. Each copy probably carries its own manager script, so two managers may load the same data and answer the same events.

I want each of the two popups to be created at most once per hall and then reused. The natural place to hold them is this component, since it is the only thing that opens them. I'll add two private GameObject fields, emailPanelClone and activityPanelClone. The existing public emailPanel and activePanel fields are inspector slots for scene objects, and the email case already shadows emailPanel with a local of the same name. Reusing those slots for runtime clones would mix two meanings and could break a scene that has them assigned. So separate private fields are the cleaner choice.

Both cases do the same four things with different resource names, so I'll pull them into one helper, ShowClonedPanel. It takes a ref to the cached field and the resource name, and it returns the panel. Passing the field by ref lets the helper store a fresh clone without two near-identical copies of the caching logic. Returning the panel keeps the email case able to fetch its FPEmailManager exactly as it does today. The comment about sizing to the UI root moves into the helper, because the sizing now happens there for both popups.

The helper has three states to handle. The first is that nothing usable is cached. This covers the first tap, and also a clone that was destroyed since the last tap, because Unity's overloaded equality makes a destroyed object compare equal to null. In that case it clones exactly as today and remembers the result. The second is a cached clone that is inactive, which means the popup was closed by hiding it. The helper reactivates it, moves it to the last sibling so it draws above anything opened since, and plays the open animation again. The third is a clone that is still active in the hierarchy. Replaying the pop animation over a visible panel would make it jump, so the helper only brings it to the front and skips the animation.

In all three states the helper rewrites sizeDelta from the current root width and height before returning. A reused clone was sized when it was first made. If the root dimensions changed since then, for example after a rotation or resolution change, re-applying them keeps the "covers the screen" promise true. That costs nothing when the size is the same.

For the switch, I'll add a public bool, reusePopupPanels, defaulting to true, with a tooltip. When it is false, the helper takes the clone branch every time and behaves exactly like today's lines. I don't want to guess that every popup prefab behaves well when reopened. If one keeps state it never resets, for instance a scroll position or a half-filled form, a scene can turn reuse off and get the old behaviour without touching code. With reuse off, the helper still writes the new clone into the cached field. That is harmless, because the field is only read when reuse is on, and it means switching the flag on at runtime starts from the latest copy.

Some things stay as they are, and I want to note them. Both cases still call CloseMenuPanel after opening, so the hall menu still closes. The tap sound still plays before the switch. The FPEmailManager local stays in the email case, unused as it was. The resource names "HallEmailPanel" and "hallActivetypanel" are passed through unchanged, and so is the Canvas lookup through GameObject.Find, though that lookup now only runs when a clone is actually needed.

The caller in HallSceneManager keeps working unchanged. It passes activeButt.gameObject, whose name is "ActiveButton", so it lands in the same case. On the first call it gets a freshly cloned and animated activity panel, as today. On later calls it gets the same panel reopened or brought to the front instead of a new copy on top.

One subtlety is that OpenPanelAnim is now also called on a panel that was hidden and reactivated rather than freshly instantiated. The helper probably animates the scale or alpha up from a starting value that it sets itself, in which case reopening looks identical to the first open. That still has to be checked against the helper. If the animation assumes a fresh instance, the inspector switch is the escape hatch.

I don't add cleanup in OnDestroy. The clones are parented under the Canvas, not under this component, which is also true today. When the hall scene unloads they go with it, and a new HallButtEvent starts with empty cached fields because they are instance fields. If a cached clone was destroyed by the popup itself, the null check in the helper clones a replacement the next time.

As an example, take three Email taps with the popup closed by hiding between them. Today the Canvas ends up with three HallEmailPanel children, two inactive and one active, and three FPEmailManager instances. With the new lines it holds one child, reactivated twice, moved to the last sibling each time, and animated on each open. Now take the activity case with the panel still open when HallSceneManager fires listener. Today a second activity panel pops over the first. With the new lines the open panel is moved to the top and resized, with no second pop and no second copy.

A test should pin down several things. With reuse on, two consecutive "ActiveButton" clicks leave exactly one hallActivetypanel clone under the Canvas. A clone that is destroyed between clicks gets replaced by a new one. A hidden clone comes back active and as the last sibling. An already-active clone is not re-animated. With reusePopupPanels false, two clicks produce two clones, matching today's behaviour. In every case CloseMenuPanel still runs after the popup is shown.

@@ -2,8 +2,10 @@
  * Wires the hall's menu buttons to one shared click handler, which picks an action from the
  * clicked object's name. Prop, shop, friend and settings panels already exist in the scene and are
  * activated and tweened into place. Email and activity panels are cloned from Resources under the
- * Canvas, sized to the UI root and popped open. Every action except the shop then closes the hall
- * menu through CloseMenuPanel.
+ * Canvas the first time, sized to the UI root and popped open; later clicks reuse that clone
+ * (reactivating it or bringing it to the front) instead of stacking another copy, unless
+ * reusePopupPanels is turned off. Every action except the shop then closes the hall menu through
+ * CloseMenuPanel.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +39,18 @@
     public GameObject PropPanel;
     public GameObject shopPanel;
 
+    /// <summary>
+    /// When true, the email and activity popups are cloned once and reused on later clicks. When
+    /// false, every click clones a fresh copy, as the hall always did before.
+    /// </summary>
+    [Tooltip("Reuse the email/activity popups instead of cloning a new copy on every click.")]
+    public bool reusePopupPanels = true;
+
+    // Clones created from Resources by the email and activity buttons. Unity reports a destroyed
+    // clone as null, so a panel that destroyed itself is simply cloned again on the next click.
+    private GameObject emailPanelClone;
+    private GameObject activityPanelClone;
+
 
     void Awake()
     {
@@ -107,27 +121,13 @@
                 CloseMenuPanel(obj);
                 break;
             case "EmailButton":
-                GameObject emailPanel = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, "HallEmailPanel");
-                float emailW = UGUI_RootHelper.intance.mRootWidth;
-                float emailH = UGUI_RootHelper.intance.mRootHight;
-
-                // Sized to the UI root's full width and height so the clone covers the screen
-                // before its pop animation.
-                emailPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(emailW, emailH);
+                GameObject emailPanel = ShowClonedPanel(ref emailPanelClone, "HallEmailPanel");
                 FPEmailManager emailManager = emailPanel.GetComponent<FPEmailManager>();
 
-                FPanelHelper.OpenPanelAnim(emailPanel);
                 CloseMenuPanel(obj);
                 break;
             case "ActiveButton":
-                GameObject hallAcitePanel = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, "hallActivetypanel");
-                float hallW = UGUI_RootHelper.intance.mRootWidth;
-                float hallH = UGUI_RootHelper.intance.mRootHight;
-
-                hallAcitePanel.GetComponent<RectTransform>().sizeDelta = new Vector2(hallW, hallH);
-
-
-                FPanelHelper.OpenPanelAnim(hallAcitePanel);
+                ShowClonedPanel(ref activityPanelClone, "hallActivetypanel");
                 CloseMenuPanel(obj);
                 break;
             case "shopButton":    //商城
@@ -169,6 +169,39 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the popup cloned from Resources under resName. With reusePopupPanels on, the clone
+    /// held in cached is reused when it still exists: a hidden one is reactivated and popped open
+    /// again, an open one is only brought to the front. Otherwise a new clone is made and stored
+    /// in cached.
+    /// </summary>
+    private GameObject ShowClonedPanel(ref GameObject cached, string resName) {
+        GameObject panel = reusePopupPanels ? cached : null;
+        bool alreadyOpen = false;
+
+        if (panel == null) {
+            panel = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, resName);
+            cached = panel;
+        } else {
+            alreadyOpen = panel.activeInHierarchy;
+            panel.SetActive(true);
+            panel.transform.SetAsLastSibling();
+        }
+
+        // Sized to the UI root's full width and height so the panel covers the screen before its
+        // pop animation; re-applied on reuse in case the root size changed since the clone was made.
+        float rootW = UGUI_RootHelper.intance.mRootWidth;
+        float rootH = UGUI_RootHelper.intance.mRootHight;
+        panel.GetComponent<RectTransform>().sizeDelta = new Vector2(rootW, rootH);
+
+        // A panel that is already showing is not popped again, so it does not jump on screen.
+        if (!alreadyOpen) {
+            FPanelHelper.OpenPanelAnim(panel);
+        }
+
+        return panel;
     }
 
     private void CloseMenuPanel(GameObject obj) {
